A line series does not keep to the bars it is asked to draw. When the requested end bar lies before the series' last valid bar, the end is replaced by the chart's own end bar, so the line can run well past the request. When the request contains no valid bar at all, the series is still read at its start bar and an empty shape still goes to the pane. The line should cover only valid bars inside the requested range, and nothing should be read or added when there are none. Histogram drawing stays as it is.

Render takes a startBar and an endBar, and for the line styles it first adjusts both to the series' valid bars. The start is handled well: it only ever moves forward, to FirstValidBar. The end is where it goes wrong. If endBar is at or past LastValidBar it is capped there, which is right, but in the other branch it is assigned the smaller of pane.Chart.EndBar and LastValidBar. The value the caller passed does not take part in that expression at all, so a limit that should only shrink the range can enlarge it.

Take a series valid from bar 10 to bar 300 on a chart whose EndBar is 200, and a request for bars 50 to 100. Since 100 is below 300, the else branch runs, compares 200 with 300 and sets endBar to 200. The line then covers twice the requested end position. With the end only allowed to move down, 200 is not less than 100, so endBar stays at 100 and the line stops where it was asked to stop.

The second weakness is that nothing compares the two ends once they are adjusted. With a last valid bar of 100 and a request for 120 to 160, startBar stays at 120 and endBar becomes 100. The range is now inverted, yet the code goes on to compute a y from this.Series[120], which lies past the last valid bar. Depending on the indexer, that probably yields a meaningless number or an exception. If it survives the read, a path whose figure has nothing to connect still reaches pane.AddElement.

Both faults meet when a series becomes valid late. Suppose it is valid from 40 to 300, the chart ends at 200 and the request is 0 to 30. Today startBar becomes 40 and endBar becomes 200, so a request that holds no valid bar produces a line over 161 bars. Afterwards startBar still becomes 40, endBar stays at 30, and the inverted result tells Render there is nothing to do.

I want the adjustment and the emptiness check to be one step, because the check only means something after both ends have settled. So I move the clipping into a small private method that takes both bars by reference and returns whether any bar is left. Render leaves at once when the answer is no, before a brush or path is created and before the series is indexed. Keeping the clipping inline and adding a comparison after it would also work, but a separate method gives the rule that the range is never widened a clear place to be stated.

The tempting shorter fix is to set endBar to the minimum of itself and LastValidBar and forget the chart's EndBar. I decide against that, because the present code does shorten a request that reaches past the chart's end while still below the last valid bar. With a chart end of 200, a last valid bar of 300 and a request for 50 to 250, today's result is 200, and it remains 200. Only the direction that lengthens the range goes away.

Two other cases stay exactly as they are on purpose. When endBar is at or beyond LastValidBar, the cap is applied without consulting the chart's EndBar, and I leave that alone since it never extends anything. When LastValidBar is negative, endBar passes through untouched, presumably because the series has not set a last bar. The start is still moved to FirstValidBar then, and the new emptiness check applies there too, so an inverted range is dropped in that case as well.

A range of exactly one bar deserves a word. It is not empty, so the figure is still created at that bar and its path still goes to the pane, but there is no next bar to connect it to. I keep this behaviour and note it in the comment where the figure starts, as inventing a marker for a lone point would be a different decision. The descriptions at the top and on Render also need to state the empty case.

The histogram branch returns before any clipping happens and passes the bars on as it received them. I keep that order, so the histogram style sees the same arguments as now. DualSeriesStyle forwards its startBar and endBar to a line style's Render, so it gets the tighter behaviour without any change of its own. AutoScaledPlottedSeries and CupWithHandlerSeries override Render; whether they carry similar range handling still has to be checked separately.

Tests should pin the resulting end bar for the 50 to 100 request, the unchanged 200 for the request reaching to 250, and the cap at LastValidBar for a request running past it. For the 120 to 160 and 0 to 30 requests, they should assert that the pane receives no element and the series is not indexed. A negative LastValidBar with an ordinary range should still draw to the requested end. It is also worth checking that no caller passes a short endBar and counts on the line being carried on to the chart's end, which I think is unlikely.

@@ -1,7 +1,8 @@
 /*
- * Draws a series as a polyline over the valid bars within the requested range, or hands off to a
- * histogram style when LineStyle is Histogram. ApplyLineStyle turns the Dashed and Dotted styles
- * into stroke dash arrays, and subclasses that build their own paths share it.
+ * Draws a series as a polyline over the valid bars within the requested range, drawing nothing when
+ * the range holds none, or hands off to a histogram style when LineStyle is Histogram.
+ * ApplyLineStyle turns the Dashed and Dotted styles into stroke dash arrays, and subclasses that
+ * build their own paths share it.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -41,6 +42,11 @@
             this.LineStyle = LineStyleType.Solid;
         }
 
+        /// <summary>
+        /// Draws the line from startBar to endBar inclusive, limited to the bars where the series is
+        /// valid. The requested range is never extended, and the pane gets no element when no valid
+        /// bar falls inside it. The Histogram style receives the range as requested.
+        /// </summary>
         public override void Render(int startBar, int endBar, ChartPane pane)
         {
             if (LineStyle == LineStyleType.Histogram)
@@ -48,24 +54,10 @@
                 HistogramRender(startBar, endBar, pane);
                 return;
             }
-            // The range is clipped to start at FirstValidBar. endBar is capped at LastValidBar, or
-            // set to the chart's EndBar when that is earlier. A negative LastValidBar leaves
-            // endBar untouched.
-            if (startBar < this.Series.FirstValidBar)
+            // Without a valid bar in the range there is no line, and Series must not be read.
+            if (!ClipToValidBars(ref startBar, ref endBar, pane))
             {
-                startBar = this.Series.FirstValidBar;
-            }
-
-            if (this.Series.LastValidBar >= 0)
-            {
-                if (endBar >= this.Series.LastValidBar)
-                {
-                    endBar = this.Series.LastValidBar;
-                }
-                else
-                {
-                    endBar = pane.Chart.EndBar < this.Series.LastValidBar ? pane.Chart.EndBar : this.Series.LastValidBar;
-                }
+                return;
             }
 
             var maxBarNum = pane.Chart.Bars.Count - 1;
@@ -76,7 +68,8 @@
             path.Fill = null;
 
             double x = ChartHost.ConvertBarToX(startBar);
-            // The figure starts at startBar, so the loop below adds segments from the next bar on.
+            // The figure starts at the clipped startBar, so the loop below adds segments from the
+            // next bar on. A range of one bar leaves the figure without segments.
             double y = pane.ConvertValueToY(this.Series[startBar]);
             PathGeometry pathGeometry = new PathGeometry();
             path.Data = pathGeometry;
@@ -103,6 +96,38 @@
             // Z-index 2 places the line above pane elements that have a lower z-index.
             System.Windows.Controls.Panel.SetZIndex(path, 2);
             pane.AddElement(path);
+        }
+
+        /// <summary>
+        /// Narrows the range to the valid bars of the series; neither end is ever moved outwards.
+        /// startBar is raised to FirstValidBar. endBar is capped at LastValidBar, or lowered to the
+        /// chart's EndBar when the request ends before LastValidBar but after the chart does.
+        /// A negative LastValidBar leaves endBar untouched.
+        /// </summary>
+        /// <returns>False when no bar is left to draw.</returns>
+        private bool ClipToValidBars(ref int startBar, ref int endBar, ChartPane pane)
+        {
+            int firstValidBar = this.Series.FirstValidBar;
+            int lastValidBar = this.Series.LastValidBar;
+
+            if (startBar < firstValidBar)
+            {
+                startBar = firstValidBar;
+            }
+
+            if (lastValidBar >= 0)
+            {
+                if (endBar >= lastValidBar)
+                {
+                    endBar = lastValidBar;
+                }
+                else if (pane.Chart.EndBar < endBar)
+                {
+                    endBar = pane.Chart.EndBar;
+                }
+            }
+
+            return startBar <= endBar;
         }
 
         protected virtual void HistogramRender(int startBar, int endBar, ChartPane pane)
